When a table's reservation is cleared, the event sent to the Pos channel arrives with empty reservation details, so a listening screen cannot say which booking was dropped. Rewriting an existing reservation looks exactly like making a new one, and the customer and RezerveBosDakika never appear at all. Please have the reservation event also carry the current customer and RezerveBosDakika, the details of the reservation that was replaced or cleared (empty if there was none), and the names of the reservation fields that really changed. Event names, existing payload fields and when the event is sent should stay as they are.

The reservation event is the only thing a listener on the Pos channel gets from this operation, and today it describes only the state after the save. OlayYayinlaAsync takes the Masa entity and builds a payload of MasaId, MasaNo, RezerveMi, RezerveNotu and RezerveSaati. By the time it runs, the reservation fields are already overwritten and saved, so nothing of the earlier state can reach the payload.

That hurts most on a cancellation. The assignments just before the save put null into RezerveMusteri and RezerveBosDakika when req.RezerveMi is false, and the header comment says the operation sets or clears the reservation fields as a whole. So MasaRezervasyonuKaldirildi goes out with an empty note and an empty time. A screen that wants to show which booking was dropped has to have remembered it, and one that connected a minute ago has not.

There are two smaller gaps in the same payload. RezerveMusteri and RezerveBosDakika are stored but never sent, so a listener has to make another read to learn who the table is held for. Also, the event name depends only on the new RezerveMi value. A first reservation and a correction to an existing one both arrive as MasaRezerveEdildi, with nothing to tell them apart.

I could introduce a third event name for corrections, but a listener that switches on the two current names would then stop reacting to corrections. Extra members in the payload are the gentler route: a consumer that picks out the fields it knows keeps working, and one that cares can read more. So both names and the five present members stay, and I add the two missing current values, an OncekiRezervasyon object and a DegisenAlanlar list.

For the earlier state I could copy the fields into locals before they are assigned. That works, but it then needs a second hand-written comparison to decide what changed. The entity goes through SaveChangesAsync on the same context, so EF already tracks both the original value and a modified mark for each property. Reading both from _context.Entry(masa) gives one source for the two answers, and it agrees with what is actually about to be written. It needs only the ChangeTracking namespace of the library already in use.

The order matters here. After a successful save EF accepts the current values as the original ones and resets the modified marks, so reading the entry next to the publish call would always yield the new state and an empty list. I therefore read both just before SaveChangesAsync and hold them in locals. Entry itself runs change detection for that entity under the default settings, so the plain property assignments above it are noticed. The publish still happens after the save, so a failed save announces nothing, as now.

Take a table held with the note "Pencere kenarı", the customer text "Grup 12", a time of 19:30 and a RezerveBosDakika of 30, and clear it. Under the present lines the payload has RezerveMi false, with RezerveNotu and RezerveSaati null, and that is all a listener learns beyond the table itself. Under the new lines those members are the same, RezerveMusteri and RezerveBosDakika are null as well, OncekiRezervasyon holds the four old values, and DegisenAlanlar lists RezerveMi, RezerveNotu, RezerveSaati, RezerveMusteri and RezerveBosDakika.

Now take the same held table and send the reservation again with only the minutes raised to 45. Today the payload is identical to the one sent when the booking was first made, because the minutes are not in it. With the change, RezerveBosDakika is 45, OncekiRezervasyon.RezerveBosDakika is 30, and DegisenAlanlar contains just RezerveBosDakika. The absence of RezerveMi from that list is what marks it as a correction rather than a new booking.

Some edge cases follow from this. A table that was not reserved gives a null OncekiRezervasyon, decided by the original RezerveMi alone, so an object full of nulls is never sent. Clearing a table that is already clear still publishes MasaRezervasyonuKaldirildi, with an empty list. I do not suppress it, since a listener may rely on receiving it. The customer text is compared after Kirp has handled it, so sending the same name with extra spaces around it does not count as a change.

The list of names lives in one array built with nameof, so a rename of a Masa property cannot leave a stale string behind, and its order fixes the order of DegisenAlanlar. The earlier reservation is an anonymous object like the payload around it, with the same member names, so whatever naming policy the publisher applies should treat both levels alike. A dictionary might well have its keys handled differently. The names inside DegisenAlanlar are values, though, and will keep the C# spelling; the comment on the array says so.

The service is registered as IMasaService and resolved through that interface, so I leave the signature of RezervasyonAyarlaAsync alone and change only private members. Its callers need no adjustment. Two things outside this code still have to be checked: whether the publisher stores payloads in a column with a length limit, since they get somewhat larger, and whether any consumer rejects unknown members. Both are probably fine, but they are the only places where a purely additive payload could cause trouble. The header comment should also mention what the event now carries.

A test should use a recording IOlayYayinServisi and pin down four calls: a first reservation, a correction of one field, a cancellation, and a repeated cancellation. For each it should check the event name, the existing members, OncekiRezervasyon and DegisenAlanlar. The cancellation is the most valuable one, because it fails if someone later moves the reads below the save: the earlier reservation would then come back null and the list empty.

@@ -4,7 +4,8 @@
  * projection to MasaRes, and entity filling that builds MasaNo from the salon code.
  * RezervasyonAyarlaAsync sets or clears the reservation fields, saves, publishes an event on the
  * Pos channel, then re-reads the row through the same projection. Reserving and deleting are both
- * refused while the table has a non-deleted Adisyon in the Acik state.
+ * refused while the table has a non-deleted Adisyon in the Acik state. The reservation event also
+ * carries the reservation that was replaced or cleared and the names of the fields that changed.
  */
 using System.Net;
 using System.Linq.Expressions;
@@ -15,6 +16,7 @@
 using Mellanex.Restoran.Application.Dtos.Responses;
 using Mellanex.Restoran.Persistence.Services.Common;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Mellanex.Library.DTO.Common;
 using Mellanex.Restoran.Domain.Entities;
 
@@ -30,6 +32,19 @@
     /// longer trimmed values keep only their first 120 characters.
     /// </summary>
     private const int RezerveNotuUzunlugu = 120;
+
+    /// <summary>
+    /// Masa properties that make up a reservation. The names are sent exactly as written here, and
+    /// in this order, in the DegisenAlanlar list of the reservation event.
+    /// </summary>
+    private static readonly string[] RezervasyonAlanlari =
+    [
+        nameof(Masa.RezerveMi),
+        nameof(Masa.RezerveNotu),
+        nameof(Masa.RezerveSaati),
+        nameof(Masa.RezerveMusteri),
+        nameof(Masa.RezerveBosDakika)
+    ];
 
     #endregion
 
@@ -126,11 +141,17 @@
         masa.RezerveMusteri = req.RezerveMi ? Kirp(req.Musteri) : null;
         masa.RezerveBosDakika = req.RezerveMi ? req.BosDakika : null;
 
+        // Both are read before SaveChangesAsync, because saving turns the current values into the
+        // original ones and resets the modified marks.
+        EntityEntry<Masa> kayit = _context.Entry(masa);
+        object? oncekiRezervasyon = OncekiRezervasyonuOku(kayit);
+        string[] degisenAlanlar = DegisenAlanlariBul(kayit);
+
         await _context.SaveChangesAsync();
 
         // Runs after SaveChangesAsync, so the event follows a persisted change. The event name is
         // chosen from the new RezerveMi value.
-        await OlayYayinlaAsync(masa);
+        await OlayYayinlaAsync(masa, oncekiRezervasyon, degisenAlanlar);
 
         // Re-reads the row through ToDto so the response carries the salon and branch data rather
         // than only the tracked entity's own columns.
@@ -147,13 +168,28 @@
                                              && w.Durum == AdisyonDurum.Acik
                                              && !w.RowIsDeleted);
 
-    private Task OlayYayinlaAsync(Masa masa)
+    /// <summary>
+    /// The Rezerve fields describe the table after the save. OncekiRezervasyon is null when the
+    /// table was not reserved before, and DegisenAlanlar is empty when nothing changed.
+    /// </summary>
+    private Task OlayYayinlaAsync(Masa masa, object? oncekiRezervasyon, string[] degisenAlanlar)
         => olayYayinServisi.YayinlaAsync(
             OlayKanal.Pos,
             "Masa",
             masa.Id,
             masa.RezerveMi ? "MasaRezerveEdildi" : "MasaRezervasyonuKaldirildi",
-            new { MasaId = masa.Id, masa.MasaNo, masa.RezerveMi, masa.RezerveNotu, masa.RezerveSaati });
+            new
+            {
+                MasaId = masa.Id,
+                masa.MasaNo,
+                masa.RezerveMi,
+                masa.RezerveNotu,
+                masa.RezerveSaati,
+                masa.RezerveMusteri,
+                masa.RezerveBosDakika,
+                OncekiRezervasyon = oncekiRezervasyon,
+                DegisenAlanlar = degisenAlanlar
+            });
 
     /// <summary>
     /// For example, "  Ali  " becomes "Ali", null or whitespace-only input becomes null, and a
@@ -172,6 +208,35 @@
             ? temiz[..RezerveNotuUzunlugu]
             : temiz;
     }
+
+    /// <summary>
+    /// Builds the earlier reservation from the original values that EF tracks, or returns null
+    /// when the table was not reserved. Must run before the change is saved.
+    /// </summary>
+    private static object? OncekiRezervasyonuOku(EntityEntry<Masa> kayit)
+    {
+        if (!kayit.Property(w => w.RezerveMi).OriginalValue)
+        {
+            return null;
+        }
+
+        return new
+        {
+            RezerveNotu = kayit.Property(w => w.RezerveNotu).OriginalValue,
+            RezerveSaati = kayit.Property(w => w.RezerveSaati).OriginalValue,
+            RezerveMusteri = kayit.Property(w => w.RezerveMusteri).OriginalValue,
+            RezerveBosDakika = kayit.Property(w => w.RezerveBosDakika).OriginalValue
+        };
+    }
+
+    /// <summary>
+    /// Names of the reservation fields whose value differs from the tracked original. Must run
+    /// before the change is saved.
+    /// </summary>
+    private static string[] DegisenAlanlariBul(EntityEntry<Masa> kayit)
+        => RezervasyonAlanlari
+            .Where(alan => kayit.Property(alan).IsModified)
+            .ToArray();
 
     /// <summary>
     /// Runs the base checks first. The || short-circuits, so KullanimdaHatasiVer is called only
